The label set dialog decides in several separate places which label types have point settings: when it chooses which rows keep the settings button, when it captions that button, and when it reacts to a click on it. Each place spells out the same three types again, with the same statements repeated under each one. If a type is ever added to one place and forgotten in another, a row could show a button that does nothing. Please have that decision made once and followed everywhere in the dialog, with the grid behaving exactly as it does today for every label type.

The form asks one question three times: does this item's label type have point settings? The row update asks it to decide whether column 3 keeps its button, the value handler asks it to decide whether to supply the caption from frmLabelSetPointsBtnSettings, and the click handler asks it before opening LabelSetPointsForm. All three answer with the same set: AlignmentGeometryPoint, AlignmentCantCriticalPoint and AlignmentSuperelevationCriticalPoint.

Nothing ties those answers together. Someone who adds a fourth point type has to find three switch statements, and the compiler says nothing if one is missed. Updating only the caption, for instance, gives a labelled button whose click falls into the default branch and returns. The repetition also hides how little is decided: the caption and click switches run an identical statement under each of their three cases.

The row update is the longest of the three. Its switch lists the point types with a bare continue, then writes the same two statements for major station, minor station and station equation, and lets design speed break out to a fourth copy of them below the switch. A reader has to compare the copies to learn that all four types are treated alike. The summary above the method even has to explain the design speed detour.

I want a small private predicate, HasPointSettings, that takes a LabelStyleType and returns true for exactly those three values. It needs nothing from the form, so it can be static. The caption and click handlers then become a plain if around one statement. Stacking the case labels in each switch would shorten the code too, but it would leave three lists to keep in step, and that is the actual weakness.

The row update needs more care, because its switch has three outcomes rather than two. Point types are skipped, four named types get a text cell, and any other type hits default and is skipped as well. Replacing the switch with a bare test of HasPointSettings would hand a text cell to those other types, which changes what the grid shows for them. It would look like a harmless simplification, but it isn't what is being asked for.

To keep the third outcome I also test myLabelTypes.ContainsValue and skip the row when the type has no entry there. This rests on the dictionary holding the three point types plus exactly the four types that get text cells now. I believe it does, but it has to be checked against where the dictionary is filled. Reusing it also avoids a second hand-written list of types without point settings. The cost is a linear search over a handful of entries per row, which doesn't matter here.

Take a major station item. Today the row update enters its own case, assigns the new DataGridViewTextBoxCell to Cells[3], sets ReadOnly to true and continues. Afterwards HasPointSettings gives false and ContainsValue gives true, so the condition is false and the row reaches the same two statements after it. The caption handler leaves p.Value alone and a click opens nothing, both as before. A geometry point item makes HasPointSettings true: the row is skipped and keeps its button, the caption is supplied, and a click calls EditLabelSetPoints once with the same item.

For a type outside the dictionary, the present switch goes to default and leaves the cell alone. Under the new condition HasPointSettings is false but the negated ContainsValue is true, so the row is again skipped. The order of the cell statements stays too: the text cell is placed in the row first and only then made read-only through the row, so I leave those two lines where they are. The try around the caption also stays, so an exception while reading the type is still swallowed there.

The comments have to follow. The summary of the row update speaks of a switch and of design speed reaching shared lines, which will no longer be true, and it says every other type gets a text cell, which is already inaccurate for types that land in default. I'll reword it to name the predicate and state the third outcome. The remark beside the caption about the three point types still holds. Outside the form nothing moves: the command code builds it with a document and a label set style and compares the dialog result with Cancel, and neither the constructor nor that result is involved.

A test should pin down the predicate over all values of LabelStyleType, true for the three point types and false for the rest. Because it is private, and the grid probably needs a running Civil drawing to fill, a manual check is more realistic: a set with one item of each type offered, confirming that only the three point rows show a captioned button that opens the dialog, and that the other four have empty read-only cells. A type missing from the dictionary deserves its own check, since that is the case a careless simplification would break.

@@ -247,6 +247,17 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the types whose items have point settings to edit. The button cells, their
+        /// caption and the click handler all rely on this one list.
+        /// </summary>
+        private static bool HasPointSettings(LabelStyleType o)
+        {
+            return o == LabelStyleType.AlignmentGeometryPoint
+                || o == LabelStyleType.AlignmentCantCriticalPoint
+                || o == LabelStyleType.AlignmentSuperelevationCriticalPoint;
         }
 
         /// <summary>
@@ -366,9 +377,9 @@
 
         /// <summary>
         /// Rows at or past the set's count are left as they are. For every other row, column 3
-        /// keeps its settings button only for geometry point, superelevation critical point and
-        /// cant critical point items. Every other type gets a fresh read-only text cell, with
-        /// design speed reaching the shared lines after the switch.
+        /// keeps its settings button when HasPointSettings is true for the item's type. The other
+        /// types in myLabelTypes get a fresh read-only text cell, and a type with no entry there
+        /// keeps the cell it has.
         /// </summary>
         private void UpdateRowsOnGeomentryPointType()
         {
@@ -378,30 +389,9 @@
                 {
                     AlignmentLabelSetItem x = this.mySelectedAlSet[i];
                     DataGridViewTextBoxCell dataGridViewTextBoxCell = new DataGridViewTextBoxCell();
-                    switch (x.LabelStyleType)
+                    if (HasPointSettings(x.LabelStyleType) || !this.myLabelTypes.ContainsValue(x.LabelStyleType))
                     {
-                        case LabelStyleType.AlignmentGeometryPoint:
-                            continue;
-                        case LabelStyleType.AlignmentSuperelevationCriticalPoint:
-                            continue;
-                        case LabelStyleType.AlignmentCantCriticalPoint:
-                            continue;
-                        case LabelStyleType.AlignmentMajorStation:
-                            this.dgvLabelAssignments.Rows[i].Cells[3] = dataGridViewTextBoxCell;
-                            this.dgvLabelAssignments.Rows[i].Cells[3].ReadOnly = true;
-                            continue;
-                        case LabelStyleType.AlignmentMinorStation:
-                            this.dgvLabelAssignments.Rows[i].Cells[3] = dataGridViewTextBoxCell;
-                            this.dgvLabelAssignments.Rows[i].Cells[3].ReadOnly = true;
-                            continue;
-                        case LabelStyleType.AlignmentStationEquation:
-                            this.dgvLabelAssignments.Rows[i].Cells[3] = dataGridViewTextBoxCell;
-                            this.dgvLabelAssignments.Rows[i].Cells[3].ReadOnly = true;
-                            continue;
-                        case LabelStyleType.AlignmentDesignSpeed:
-                            break;
-                        default:
-                            continue;
+                        continue;
                     }
                     this.dgvLabelAssignments.Rows[i].Cells[3] = dataGridViewTextBoxCell;
                     this.dgvLabelAssignments.Rows[i].Cells[3].ReadOnly = true;
@@ -443,17 +433,9 @@
                         {
                             // Only the three point types get the settings caption. Rows of other
                             // types were given text cells, so they show nothing.
-                            switch (alignmentLabelSetItem.LabelStyleType)
+                            if (HasPointSettings(alignmentLabelSetItem.LabelStyleType))
                             {
-                                case LabelStyleType.AlignmentGeometryPoint:
-                                    p.Value = Resources.frmLabelSetPointsBtnSettings;
-                                    break;
-                                case LabelStyleType.AlignmentCantCriticalPoint:
-                                    p.Value = Resources.frmLabelSetPointsBtnSettings;
-                                    break;
-                                case LabelStyleType.AlignmentSuperelevationCriticalPoint:
-                                    p.Value = Resources.frmLabelSetPointsBtnSettings;
-                                    break;
+                                p.Value = Resources.frmLabelSetPointsBtnSettings;
                             }
                         }
                         catch
@@ -500,19 +482,9 @@
             if (p.ColumnIndex == this.geomentryPointLayerColumn.Index && p.RowIndex < this.mySelectedAlSet.Count && p.RowIndex > -1)
             {
                 AlignmentLabelSetItem alignmentLabelSetItem = this.mySelectedAlSet[p.RowIndex];
-                switch (alignmentLabelSetItem.LabelStyleType)
+                if (HasPointSettings(alignmentLabelSetItem.LabelStyleType))
                 {
-                    case LabelStyleType.AlignmentGeometryPoint:
-                        LabelSetPointsForm.EditLabelSetPoints(alignmentLabelSetItem);
-                        return;
-                    case LabelStyleType.AlignmentCantCriticalPoint:
-                        LabelSetPointsForm.EditLabelSetPoints(alignmentLabelSetItem);
-                        return;
-                    case LabelStyleType.AlignmentSuperelevationCriticalPoint:
-                        LabelSetPointsForm.EditLabelSetPoints(alignmentLabelSetItem);
-                        break;
-                    default:
-                        return;
+                    LabelSetPointsForm.EditLabelSetPoints(alignmentLabelSetItem);
                 }
             }
         }
